When a VFR aircraft leaves controlled airspace, the controller's release says only "squawk conspicuity", and so does the readback. The code drawn for the controller's VFR region appears in the info box but is never said, so a pilot who does not know the local conspicuity code has to look away from the call to find it.

Let the code that creates this release ask for the conspicuity code to be included in both the call and the readback, spoken digit by digit. Existing releases must sound and read as they do now, and the readback must be accepted on the same words.

The script draws a conspicuity code for the controller's VFR region, stores it in assignedSquawk and puts it in the "Squawk" info box item. The phrases themselves never use it. Both the controller's text and speech, and both forms of the readback, hold the fixed words "squawk conspicuity" followed directly by the QNH part. The value is in a local variable a few lines away, so the gap is purely in how the sentences are composed.

The need comes from the code depending on the region. If it were one number everywhere, the bare word would be enough once learned. Because it is looked up from VFRAIRegion, the same sentence can stand for different codes, and only the info box tells them apart. Someone working by ear gets no help from that.

I want this as a choice made by whoever builds the script, not as a new fixed wording. The bare phrase is legitimate and short, and changing it for everyone would alter every release in the program. The constructor already takes isPilotReport as a wording switch of the same sort, so a second boolean beside it fits. I make it the last parameter and default it to false. VFR_CasExitAskScript and VFR_ReportDepartureZoneBoundaryListener both construct this script with four positional arguments, so they keep compiling and keep the present wording until someone decides otherwise.

The code should follow the word "conspicuity", not replace it. The evaluator requires two exact keywords, "squawk" and "conspicuity". If the release became "squawk 7000", a pilot who repeated the instruction faithfully would omit the second keyword and fail the check. Keeping the word and appending the number means the suggested readback always contains what the evaluator wants, whichever way the option is set.

Text and speech need different forms. In text the stored string can be shown as it is. Handing "7000" to a speech engine risks hearing "seven thousand", and other codes could come out as ordinary large numbers, whereas a transponder code is read one digit at a time. So I spell the spoken form with words from a small table. Transponder digits run from zero to seven, which makes the table eight entries long. There may already be a digit speller among the string utilities, and that is worth checking, but a few private lines here avoid depending on its exact output.

Take a drawn code of "7000" with a QNH text of "QNH 1013". Today the instruction part of the text is "squawk conspicuity, QNH 1013". With the option left off, the added fragment is empty and the result is the same string. With it on, the text becomes "squawk conspicuity 7000, QNH 1013" and the speech begins "squawk conspicuity seven zero zero zero", followed by whatever spoken QNH there is. The readback gets the same fragment after its capitalised "Squawk conspicuity", so both sides of the exchange agree.

The fragment carries its own leading space, in the way the QNH part carries its own leading comma. That keeps the sentences free of conditions and avoids a double space when nothing is to be said. If the lookup ever returned an empty code, the fragment stays empty too, and the release falls back to the plain instruction instead of ending in a dangling space. A character outside zero to seven is not expected, but the speller passes it through unchanged, so an odd value is still audible and does not index past the table.

I am deliberately not making the evaluator check the number. How recognised digits arrive from the speech side is probably decided elsewhere, and an exact keyword of "7000" could reject a correct readback that comes through as separate words. The QNH and the callsign are already spoken without being checked, so the code joins them. The consequence is that a pilot who leaves the code out, or says a wrong one, is still accepted. That matches the present strictness, and the comment by the evaluator should say so.

Three comments describe the wording and would otherwise become false or incomplete. The header says the instruction only says "squawk conspicuity", which will hold only by default. The QNH note places the pressure phrase right after those words, where the code may now stand between them. The evaluator note lists the parts that carry no keywords and needs the code added. The drawing of the code, assignedSquawk and the info box item stay as they are, since they were right already.

A test should build the script with four arguments and pin the current phrases exactly. It should then switch the option on with a known code and check all four strings, text and speech for both speakers, including one case with no QNH, where the callsign follows the code in the readback. A code with varied digits such as "1177" is better than "7000" alone, because it shows "one one seven seven" and proves both order and repetition. Finally, "squawk conspicuity" without the number should still satisfy the evaluator when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Builds the controller's release as a VFR aircraft leaves controlled airspace, plus a pilot
  * readback that must contain both "squawk" and "conspicuity". GenerateScript draws a conspicuity
- * code for the controller's VFR region, stores it in assignedSquawk and shows it in the info box,
- * but the spoken instruction only says "squawk conspicuity". When the script completes,
+ * code for the controller's VFR region, stores it in assignedSquawk and shows it in the info box.
+ * The instruction and the readback say "squawk conspicuity"; the code itself follows those words
+ * only when the caller asks for it. When the script completes,
  * OnScriptComplete marks the zone boundary as reported and resets the flight-service state. It
  * also drops the VFR clearance, departure and circuit flags, then unannounces the aircraft before
  * refreshing its actions.
@@ -20,14 +21,28 @@
         /// </summary>
         private readonly bool isPilotReport;
 
+        /// <summary>
+        /// Set by the caller to have the conspicuity code said after "squawk conspicuity", in the
+        /// controller's call and in the pilot readback alike. The readback check is unaffected.
+        /// </summary>
+        private readonly bool includeSquawkCode;
+
+        private static readonly string[] SquawkDigitWords =
+        {
+            "zero", "one", "two", "three",
+            "four", "five", "six", "seven"
+        };
+
         public VFR_CasExitCleanReleaseScript(
             Aircraft targetAircraft,
             ControllerAI controllerAI,
             bool isProxy,
-            bool isPilotReport)
+            bool isPilotReport,
+            bool includeSquawkCode = false)
             : base(targetAircraft, controllerAI, isProxy)
         {
             this.isPilotReport = isPilotReport;
+            this.includeSquawkCode = includeSquawkCode;
         }
 
         public override Script GenerateScript()
@@ -39,9 +54,19 @@
                 .GetConspicuityCode(ControllerAI.VFRAIRegion);
             stateFlags.assignedSquawk = squawk;
 
+            // Both stay empty unless the caller asked for the code. A code of 7000 then becomes
+            // " 7000" in text and " seven zero zero zero" in speech.
+            string textCode = string.Empty;
+            string speakCode = string.Empty;
+            if (includeSquawkCode && !string.IsNullOrEmpty(squawk))
+            {
+                textCode = " " + squawk;
+                speakCode = " " + SpellSquawkCode(squawk);
+            }
+
             TextSpeakPhrase tsQnh = ScriptCommon.ReturnEnRouteQnh(ControllerAI, TargetAircraft);
             // Text and speech are checked separately, so either form can lose the QNH on its own.
-            // A non-empty QNH phrase X becomes ", X" and sits right after "squawk conspicuity".
+            // A non-empty QNH phrase X becomes ", X" and sits right after the squawk instruction.
             string textQnh = string.IsNullOrEmpty(tsQnh.text) ? string.Empty : ", " + tsQnh.text;
             string speakQnh = string.IsNullOrEmpty(tsQnh.speak) ? string.Empty : ", " + tsQnh.speak;
 
@@ -55,8 +80,8 @@
 
             atcComm = script.NewAtcCommunication(false);
             atcComm.transmission.NewPhrase(
-                $"{callsignText}, {preamble}leaving controlled airspace, squawk conspicuity{textQnh}{textRelease}{atcSignoff}.",
-                $"{callsignSpoken}, {preamble}leaving controlled airspace, squawk conspicuity{speakQnh}{speakRelease}{atcSignoff}.");
+                $"{callsignText}, {preamble}leaving controlled airspace, squawk conspicuity{textCode}{textQnh}{textRelease}{atcSignoff}.",
+                $"{callsignSpoken}, {preamble}leaving controlled airspace, squawk conspicuity{speakCode}{speakQnh}{speakRelease}{atcSignoff}.");
             atcComm.infoBoxItemData.NewInfoBoxItem("Squawk", squawk);
             // The QNH item depends on the text form only, so a QNH that exists only in speech adds
             // no info-box entry.
@@ -72,15 +97,30 @@
                 ControllerAI.CommonData,
                 "Readback",
                 true,
-                $"Squawk conspicuity{textQnh}, {callsignText}{pilotSignoff}.",
-                $"Squawk conspicuity{speakQnh}, {callsignSpoken}{pilotSignoff}.");
-            // The evaluator checks only the two exact keywords added next; the QNH and callsign in
-            // the readback carry no keywords.
+                $"Squawk conspicuity{textCode}{textQnh}, {callsignText}{pilotSignoff}.",
+                $"Squawk conspicuity{speakCode}{speakQnh}, {callsignSpoken}{pilotSignoff}.");
+            // The evaluator checks only the two exact keywords added next; the squawk code, QNH and
+            // callsign in the readback carry no keywords, so a missing or wrong code is accepted.
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             evaluator.NewKeyword("squawk", KeywordParseRule.Exact, "", "");
             evaluator.NewKeyword("conspicuity", KeywordParseRule.Exact, "", "");
 
             return script;
+        }
+
+        // A transponder code is read one digit at a time. A character outside 0 to 7 is no
+        // transponder digit and is passed on as it stands.
+        private static string SpellSquawkCode(string code)
+        {
+            var words = new string[code.Length];
+            for (int i = 0; i < code.Length; i++)
+            {
+                int digit = code[i] - '0';
+                words[i] = digit >= 0 && digit < SquawkDigitWords.Length
+                    ? SquawkDigitWords[digit]
+                    : code[i].ToString();
+            }
+            return string.Join(" ", words);
         }
 
         public override void OnScriptComplete()
